GetAuthenticationMessage throws as soon as SSPI asks for another round. Packages such as Negotiate can need more than two legs, so those logins fail today with "An error 0x90312 has occured in NTLM interop." The class should return the token for that round too, and tell the caller whether the security context is finished. Callers read this through a public IsCompleted property and keep exchanging tokens until it is true.

GetNegotiationMessage creates `_context` and requires the status SEC_I_CONTINUE_NEEDED (0x90312). GetAuthenticationMessage then passes the server's token to InitializeSecurityContext and accepts only status 0. Any other value goes to ThrowExceptionForHR, and that includes a second continue-needed. The comment above that check says so: this call must be the one that completes the context. That holds for plain NTLM, which is a fixed three-message exchange. The package name is a constructor argument, though, and a package like Negotiate may want another leg after the server's first reply. In that case SSPI has written a perfectly good token into the output buffer, and we throw it away with an ExternalException. Also, once GetAuthenticationMessage returns, a caller has no way to know whether the context is done. Success and "send this and wait for more" look the same from outside.

The fix is to treat SEC_I_CONTINUE_NEEDED as a normal result in GetAuthenticationMessage as well, and to record in a private `_completed` flag whether the last status was 0. A read-only IsCompleted property exposes that flag. No new method is needed for the later rounds, because the existing call already passes `_context` both as the existing context and as the slot for the updated one. Calling GetAuthenticationMessage again with the server's next token continues the same exchange in place.

I also considered returning the raw status code or adding an out parameter. Both would change the signature of a method callers already use. A property leaves every existing call compiling and returning the same bytes.

Take a second leg that reports 0x90312. Today it throws an ExternalException with ErrorCode 0x90312. With the change it returns the output token and IsCompleted is false. For a leg that reports 0 with, say, a 40-byte token, both versions return those 40 bytes from offsets 16 to 55, and IsCompleted becomes true. Any other non-zero status, for example a failure code from the package, still goes through ThrowExceptionForHR with the same message and ErrorCode as before. After GetNegotiationMessage the flag is still at its default of false, which is correct because that call only succeeds on continue-needed.

Plain NTLM callers see no difference in results or exceptions. They only gain a flag that turns true after their single GetAuthenticationMessage call. A completing leg may return an empty token. The existing code already handles that: it allocates a byte array of whatever length SSPI wrote back at offset 0, so a zero length gives an empty array rather than an error.

A test should check three things. IsCompleted is false after GetNegotiationMessage. It is true after a GetAuthenticationMessage that reports 0. A continue-needed status in GetAuthenticationMessage returns a token instead of throwing and leaves the flag false. The comment on the status check also needs rewriting, because it currently says continue-needed is thrown as an error.

@@ -131,6 +131,17 @@
 		private SSPIHandle _handle; // SSPIHandle for credentials.
 		private SSPIHandle _context; // SSPIHandle for the security context.
 		private string _serverName; // The service name used to create _handle.
+		private bool _completed; // Set once InitializeSecurityContext reports the context complete.
+
+		/// <summary>
+		/// Gets a value indicating whether the security context is fully established. While it is
+		/// false after GetAuthenticationMessage, the server's next token must be passed to another
+		/// GetAuthenticationMessage call.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { return this._completed; }
+		}
 
 		/// <summary>
 		/// NTAuthentication
@@ -263,10 +274,12 @@
 			                out contextAttr,
 			                out timeStamp);
 
-			// Only status 0 is accepted, so this must be the step that completes the context; a
-			// further continue-needed status is thrown as an error.
-			if (errorCode != 0)
+			// Status 0 completes the context. A continue-needed status means the package wants
+			// another round: the token is still returned and IsCompleted stays false so the caller
+			// can pass the server's next reply to this method again.
+			if (errorCode != 0 && errorCode != SEC_I_CONTINUE_NEEDED)
 				NTAuthentication.ThrowExceptionForHR(errorCode);
+			this._completed = (errorCode == 0);
 
 			// SSPI overwrites the length field with the actual token size; for a 40-byte token the
 			// bytes at offsets 16 to 55 are copied out.
